Dragging a new object from the palette can create duplicates or leave a stuck preview. Pressing a second mouse button while dragging an icon counts as a second drag start, so one release can drop two identical objects. A drag whose release never reaches the icon, for example after the mouse capture is lost, leaves the preview on the form and its handlers attached, so the next drag from that icon also drops twice. Only one palette drag should run at a time. Each drag should end on its first release and create at most one object. An unfinished drag should be cleaned up instead of piling up.

The palette drag has no state of its own. It lives entirely in event subscriptions. SelectorPictureBox_MouseDown sets TypeObjSelector and, when a screen or faceplate is being edited, puts DashObjAddPictureBox on the form. It then attaches SelectorPictureBoxLocal_MouseMove and SelectorPictureBoxLocal_MouseUp to the pressed icon with +=. The only place those handlers come off is the end of SelectorPictureBoxLocal_MouseUp. So the number of handler pairs on an icon equals the number of presses that have not yet been matched by a release that ran all the way through.

That count drifts in at least three ways. First, while the left button is held on an icon the control has the mouse capture, so pressing the right button as well reaches the same icon as another MouseDown. The guard ScreenIndex > 0 || FaceplateEditing still holds, so a second pair is attached. When a button is released, the multicast MouseUp calls both handlers. The first removes the preview, creates the object and detaches one pair. The second still runs, because the invocation list was fixed before the first call. It reads the same mouse position, passes the same bounds test and calls DashObjConveer a second time.

For an example, take a press on the Bar icon, then a right-button press, then a release over panelDash at client point (120, 80) on the screen edit page. Today that gives two calls to DashObjConveer("New", (120, 80), null), so two Bars are stacked exactly on top of each other.

Second, if the release never reaches the icon, nothing runs at all. The preview stays on the form where it last moved, and both handlers stay on the icon. The usual cause is probably the capture being taken away by another window or a dialog. The next press on the same icon adds a second pair, and that drag ends in the duplicate drop described above. Third, DashObjConveer runs before the -= lines. If it throws, the handlers stay attached and the next drag on that icon stacks again.

There is one more crash in the same press path. TypeObjSelector is IndexOf + 1, and the comment says a box not in the list gives 0. The very next line then indexes TypeImage[TypeObjSelector - 1], which is TypeImage[-1] and throws. This can happen: SelectorLabelUpdate clears SelectorPictureBoxList, tableLayoutPanelDynamics and tableLayoutPanelStatics, but not tableLayoutPanelComponent. After a rebuild, the old component icons would still be on screen with their MouseDown handler but outside the list.

I want the drag to be an explicit thing the form knows about. I am adding a flag for "a palette drag is running" and a reference to the icon carrying its handlers. I am also adding one method that ends a drag. That method removes the preview from Controls, detaches the MouseMove and MouseUp pair from the remembered icon, and clears both fields. It does nothing when no drag is running. Every way a drag can finish then goes through this one method, and detaching always targets the icon that really holds the handlers, not whichever control raised the event.

The other fix the code suggests is to detach with -= before every +=, which would keep at most one pair per icon. That alone is not enough. The nested right-button press would still reset the preview, and a stale drag from a different icon would keep its handlers on that icon forever. Only a single drag state covers both the double-press case and the lost-release case.

In MouseDown, a press while a drag is running has two meanings, and Control.MouseButtons tells them apart. If any button other than e.Button is still held, the press is nested inside the running drag. It is ignored, so TypeObjSelector, the preview and the handler pair stay as they are. If no other button is held, the earlier drag must have lost its release, so it is ended first and the new press starts normally. In the example, MouseButtons is Left | Right and e.Button is Right. Masking gives Left, which is not None, so the press returns. The later release then creates exactly one Bar at (120, 80).

The index guard keeps TypeObjSelector as it was: IndexOf + 1, so 0 for an unknown box. The only change is that the drag condition now also requires the index to be at least 0, and the comment says so. Clearing tableLayoutPanelComponent is a separate palette-layout question, and I leave it alone here.

In MouseUp, the handler first returns if no drag is running, as a cheap safety net. It then reads panelDash.PointToClient(Control.MousePosition) once and ends the drag before deciding whether to drop. Today the position is read four times for the bounds test and a fifth time for the drop point. Each read queries the live cursor, so the point passed on could in principle differ from the point that was tested. With one sample, the tested point and the dropped point are the same.

Ending the drag before DashObjConveer means an exception there can no longer leave handlers attached. The bounds test itself is unchanged: strict greater-than 0 and less-than Width/Height, plus tabControl.SelectedTab == ScreenEditPage, followed by ReSizerHide. A release outside panelDash still only removes the preview.

MouseMove gets a small recovery path for a lost release. If a move arrives with e.Button equal to None while the handler is still attached, no button is held, which can only happen if the release went elsewhere. The drag is ended there without creating anything. During a real drag the held button is reported, so this check does not interfere, and the preview still tracks the cursor with its top-left corner as before. SelectorLabelUpdate also ends any running drag before it clears the lists and tables. Otherwise the remembered icon would be dropped from the list while still holding handlers. In EditorForm_MainLoading no drag is running yet, so the call does nothing there.

Several things stay as they were. Which button starts a drag is unchanged; a right-button press on an icon still starts one. The preview size, its centring on press, the drop coordinates passed to DashObjConveer and the single place that creates objects are all the same. Callers only reach SelectorLabelUpdate, which keeps its signature and behaviour apart from the extra cleanup. I am updating the file header to say that only one drag runs at a time and that each ends on its first release, and the MouseDown comment about a box not in the list.

A test should pin down the following. A nested second-button MouseDown followed by one MouseUp over panelDash calls DashObjConveer once. A MouseDown, a lost release, then a fresh press and release on the same icon creates one object and leaves exactly one handler pair. A MouseMove with no button ends the drag and removes DashObjAddPictureBox from Controls. A MouseDown from a PictureBox not in SelectorPictureBoxList sets TypeObjSelector to 0 without throwing.

@@ -5,8 +5,9 @@
  * turns those lists into picture-and-label rows, so it must run after SelectorDataInit, which is
  * the order EditorForm_MainLoading uses. Pressing a palette icon starts a floating preview on the
  * form. Releasing it over panelDash on the screen edit page passes the drop point to
- * DashObjConveer, which creates the object. The context-menu handler acts on the object at
- * DashObjSelectedInd in DashObjList.
+ * DashObjConveer, which creates the object. Only one drag runs at a time and it ends on its
+ * first release, so each drag creates at most one object. The context-menu handler acts on the
+ * object at DashObjSelectedInd in DashObjList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
     public partial class EditorForm : Form
     {
+        // True from the press that starts a palette drag until that drag ends; SelectorDragIcon is
+        // the palette icon carrying the MouseMove and MouseUp handlers for the running drag.
+        private bool SelectorDragActive = false;
+        private PictureBox SelectorDragIcon = null;
+
         /// <summary>
         /// Each branch compares the clicked item by reference against a distinct menu item, so one
         /// click runs at most one branch, and items with no branch here do nothing.
@@ -168,6 +174,9 @@
         }
         public void SelectorLabelUpdate()
         {
+            // The icons are about to be replaced, so a drag started from one of them is ended
+            // first; otherwise its preview and handlers would outlive the icon's place in the list.
+            SelectorDragEnd();
             SelectorLabelList.Clear();
             SelectorPictureBoxList.Clear();
             tableLayoutPanelDynamics.Controls.Clear();
@@ -214,12 +223,27 @@
         private void SelectorPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox localPictureBox = (PictureBox)sender;
+            if (SelectorDragActive)
+            {
+                // A second button pressed during a running drag arrives here as another MouseDown
+                // on the captured icon. It is ignored, so the drag keeps a single handler pair and
+                // its release creates at most one object.
+                if ((Control.MouseButtons & ~e.Button) != MouseButtons.None)
+                {
+                    return;
+                }
+                // No other button is held, so the earlier drag never saw its release (for example
+                // after the mouse capture was lost); it is ended before this press starts anew.
+                SelectorDragEnd();
+            }
+            int typeIndex = SelectorPictureBoxList.IndexOf(localPictureBox);
             // Stores the type as 1-based: the Bar icon at index 1 gives TypeObjSelector 2, and
-            // TypeImage[TypeObjSelector - 1] maps back to its icon. A box not in the list gives 0.
-            TypeObjSelector = SelectorPictureBoxList.IndexOf(localPictureBox) + 1;
+            // TypeImage[TypeObjSelector - 1] maps back to its icon. A box not in the list gives 0
+            // and starts no drag, because it has no icon in TypeImage.
+            TypeObjSelector = typeIndex + 1;
             // A drag starts only while a screen (ScreenIndex > 0) or a faceplate is being edited;
             // otherwise the press only sets TypeObjSelector.
-            if (ScreenIndex > 0 || FaceplateEditing)
+            if ((ScreenIndex > 0 || FaceplateEditing) && typeIndex >= 0)
             {
                 DashObjAddPictureBox.Image = TypeImage[TypeObjSelector - 1];
                 DashObjAddPictureBox.Size = new Size(50, 50);
@@ -234,7 +258,10 @@
                 DashObjAddPictureBox.BringToFront();
                                 
                 // The handlers go on the pressed icon, which keeps receiving mouse events during
-                // the drag because WinForms captures the mouse on button down.
+                // the drag because WinForms captures the mouse on button down. The icon is kept so
+                // SelectorDragEnd can detach them from it however the drag ends.
+                SelectorDragIcon = localPictureBox;
+                SelectorDragActive = true;
                 localPictureBox.MouseMove += new MouseEventHandler(SelectorPictureBoxLocal_MouseMove);
                 localPictureBox.MouseUp += new MouseEventHandler(SelectorPictureBoxLocal_MouseUp);
             }
@@ -242,6 +269,13 @@
         }
         private void SelectorPictureBoxLocal_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move with no button held means the release never reached the icon, so the drag
+            // is ended here without creating an object.
+            if (e.Button == MouseButtons.None)
+            {
+                SelectorDragEnd();
+                return;
+            }
             Point p = PointToClient(Control.MousePosition);
             // While moving, the preview's top-left corner follows the cursor, not its centre as on
             // press.
@@ -249,24 +283,49 @@
         }
         private void SelectorPictureBoxLocal_MouseUp(object sender, MouseEventArgs e)
         {
-            PictureBox localPictureBox = (PictureBox)sender;
-            // The preview is removed on every release, whether or not an object is created.
-            Controls.Remove(DashObjAddPictureBox);
+            // A release that reaches this handler after the drag has ended does nothing.
+            if (!SelectorDragActive)
+            {
+                return;
+            }
+            // The cursor is read once, so the bounds test and the drop point passed on agree.
+            Point dropPoint = panelDash.PointToClient(Control.MousePosition);
+            // The drag ends on its first release, whether or not an object is created: the preview
+            // is removed and the handlers added on press are detached before DashObjConveer runs,
+            // so an exception there cannot leave them attached for the next drag.
+            SelectorDragEnd();
             // Drops only count inside panelDash's bounds while the screen edit page is shown; any
             // other release just removes the drag preview.
-            if (panelDash.PointToClient(Control.MousePosition).X > 0 && panelDash.PointToClient(Control.MousePosition).X < panelDash.Size.Width &&
-                panelDash.PointToClient(Control.MousePosition).Y > 0 && panelDash.PointToClient(Control.MousePosition).Y < panelDash.Size.Height
+            if (dropPoint.X > 0 && dropPoint.X < panelDash.Size.Width &&
+                dropPoint.Y > 0 && dropPoint.Y < panelDash.Size.Height
                 && tabControl.SelectedTab == ScreenEditPage)
             {
                 // The drop point is passed in panelDash client coordinates; ReSizerHide then hides
                 // the resize handle.
-                DashObjConveer("New", panelDash.PointToClient(Control.MousePosition), null);
+                DashObjConveer("New", dropPoint, null);
                 ReSizerHide();
             }
-            // Delegate removal matches on method and target, so these lines detach the pair added
-            // on press, and the next drag on the same icon does not stack another pair.
-            localPictureBox.MouseMove -= new MouseEventHandler(SelectorPictureBoxLocal_MouseMove);
-            localPictureBox.MouseUp -= new MouseEventHandler(SelectorPictureBoxLocal_MouseUp);
+        }
+        /// <summary>
+        /// Ends the running palette drag: takes the preview off the form and detaches the
+        /// MouseMove and MouseUp handlers from the icon that started it. Delegate removal matches
+        /// on method and target, so exactly the pair added on press comes off. Does nothing when
+        /// no drag is running.
+        /// </summary>
+        private void SelectorDragEnd()
+        {
+            if (!SelectorDragActive)
+            {
+                return;
+            }
+            Controls.Remove(DashObjAddPictureBox);
+            if (SelectorDragIcon != null)
+            {
+                SelectorDragIcon.MouseMove -= new MouseEventHandler(SelectorPictureBoxLocal_MouseMove);
+                SelectorDragIcon.MouseUp -= new MouseEventHandler(SelectorPictureBoxLocal_MouseUp);
+            }
+            SelectorDragIcon = null;
+            SelectorDragActive = false;
         }
         private void selectedObjectComboBoxUpdate()
         {
